The tool bar copes badly when something goes wrong. A missing button picture is skipped silently, so later pictures slide into the wrong state and nobody learns which resource is absent. If AddTools fails halfway, the old tools are gone, only some new ones exist, and layout stays suspended. If a ToolChanged listener throws, later writes to CurrentTool can be ignored. We want each picture to keep its own state, with missing ones named in the trace output. A failed AddTools should still throw but leave the earlier tools usable, and a failing listener should have no lasting effect.

There are three failure paths in this control, and they share a trait: the error itself is brief, but what it leaves behind lasts. A missing picture gives a button with the wrong states, an exception during a rebuild leaves a half-filled bar, and an exception from a listener leaves a flag set. I want each of them to end in a known state, with enough information to find the cause.

I start with the pictures. Both image list methods end in the same loop: it asks ResourceManager.GetImage for each name and adds the result only when it is not null. The buttons choose a picture by position, as the ImageIndex of 0 on each new button shows, so a skipped entry is not a neutral omission. It moves every later picture one place forward, and nothing records that it happened.

The drop-down strip shows this well. Its names end with ToolDropDownClicked and then ToolDropDownDisable. If only the clicked picture is absent, the present loop puts the disabled picture in the clicked position, and the last position does not exist at all. Under the new lines the list keeps as many entries as there are names, the disabled picture stays last, and the clicked position holds the first picture that was found.

The same rule covers the tool buttons. Take three names where the second is missing: today the list holds the first and third pictures, two entries in all. Afterwards it holds first, first, third. If the first name is the missing one, the result is second, second, third, so index 0 shows the same picture as it does today and only the later positions are corrected.

I considered throwing on a missing picture. That is too harsh, because a lost hover image would then take away the whole bar, while today the control tolerates it. A blank bitmap as filler would keep the positions, but the button would vanish in that state. Repeating the first available picture keeps the tool recognisable. The cost is that a state may look like another one, which is why the missing name also goes to the trace output as a warning.

When none of the names can be loaded there is nothing to repeat, so the image list stays empty, exactly as the present loops leave it. The difference is that every absent name is now traced. An empty list of names also gives an empty image list and no warning. I put the rule in one shared helper, since two copies of the loop would soon drift apart.

Next is AddTools. It suspends layout, clears Controls, disposes the old buttons and their image lists, and only then starts to create new ones inside the loop. Anything that throws in that loop does so after the old set has been destroyed. A null list does it at the foreach, and a picture that fails to load or a theme that fails to apply probably could as well.

Suppose the tools are Pan, Distance and Angle, and building the Angle button throws. At present Controls holds the Pan and Distance buttons, neither of which has been positioned, because SetButtonsPosition runs only after the loop. ResumeLayout is never reached either. The suspend count therefore stays one too high, and a later successful AddTools brings it down only by as much as it raised it, so automatic layout of this control never comes back.

Wrapping the whole body in a finally that resumes layout would cure the suspension but still leave two stray buttons and no old ones. The better order is to build first and swap afterwards. The new buttons go into local lists, and only when every one of them exists does the method suspend layout, clear the control, dispose the old set and take over the new lists. In the example the exception still reaches the caller, but the earlier tools are all still there.

The failure branch has some cleaning up to do. Buttons already finished are disposed along with their image lists, using the same routine that disposes a replaced set. A button that fails before it is collected has no parent, so I leave it to the garbage collector. I also put _buttonSize back, because making the images probably sets it from the current resolution, and the surviving buttons should go on being laid out with the size they were built for.

The order of the child controls should not shift. Today the drop-down button enters Controls directly after its window-level button, so I keep one extra list that records both kinds in creation order and hand it to AddRange. The buttons now have their Tag and Click handlers before they get a parent, which fits the existing remark that the Tag must be set before any layout. On success the closing steps are the same as before: position, resume, perform layout, and set _currentTool to Tool.None.

I leave the swap itself without a finally. The steps that depend on the tool list and the pictures all run before SuspendLayout, and what remains is clearing, disposing and adding finished controls. A failure there would mean the windowing system itself is in trouble, and a half-swapped bar could not be rescued by resuming layout anyway.

The last path is the click handler. It sets _clicked, raises ToolChanged and then resets the flag, with nothing protecting the reset. As the comment there says, the flag keeps a listener that writes CurrentTool from resetting the check states. If a listener throws and the application carries on, the flag stays true, and writes to CurrentTool are dropped until some later click gets through the event cleanly. A try with finally around the event fixes that. I do not catch the exception, because the listener's fault belongs to whoever handles it now, and I do not roll back the check states, since other listeners may already have acted on the new tool.

Tests should pin the following. With one resource absent, the image count equals the number of names, the later pictures keep their index, and the warning carries the missing name. After AddTools has thrown on a null list, the earlier buttons are still in Controls and not disposed, and a following valid call lays out normally. After a ToolChanged listener has thrown, setting CurrentTool checks the requested button. A plain successful AddTools should also be covered, to confirm that the order of child controls is unchanged.

@@ -197,12 +197,7 @@
             names.Add("ToolDropDownClicked"+s);
             names.Add("ToolDropDownDisable"+s);
             
-            // Missing resources are skipped, which shifts the indices of the images after them.
-            foreach (string name in names)
-            {
-                Image img = ResourceManager.GetImage(name);
-                if (img != null) imgList.Images.Add(img);
-            }
+            AddImages(imgList, names);
 
             return imgList;
         }
@@ -306,33 +301,91 @@
                     names.Add("ToolHUProfileOver" + s);
                     break;
             }
-            foreach (string name in names)
-            {
-                Image img = ResourceManager.GetImage(name);
-                if (img!=null) imgList.Images.Add(img);
-            }
+            AddImages(imgList, names);
             
             
             return imgList;
         }
 
+        /// <summary>
+        /// Adds one image per name, because buttons pick their state image by index. A missing
+        /// resource is traced and replaced by the first image found; the list stays empty only
+        /// when none is found.
+        /// </summary>
+        private static void AddImages(ImageList imgList, List<string> names)
+        {
+            List<Image> images = new List<Image>();
+            foreach (string name in names)
+            {
+                Image img = ResourceManager.GetImage(name);
+                if (img == null)
+                    System.Diagnostics.Trace.TraceWarning("ToolBar: image resource \"{0}\" was not found.", name);
+                images.Add(img);
+            }
+
+            Image standIn = images.FirstOrDefault(i => i != null);
+            if (standIn == null) return;
+            foreach (Image img in images)
+                imgList.Images.Add(img ?? standIn);
+        }
+
+        /// <summary>
+        /// The new buttons are built before the earlier ones are touched, so when building fails
+        /// the exception reaches the caller and the earlier set of tools stays in place.
+        /// </summary>
         public void AddTools(List<Tool> tools)
         {
+            Size oldButtonSize = _buttonSize;
+            List<ToggleButton> buttons = new List<ToggleButton>();
+            List<Button> ddButtons = new List<Button>();
+            // Both kinds together, in the order in which they go into Controls.
+            List<System.Windows.Forms.Button> all = new List<System.Windows.Forms.Button>();
+            try
+            {
+                BuildButtons(tools, buttons, ddButtons, all);
+            }
+            catch
+            {
+                DisposeButtons(all);
+                _buttonSize = oldButtonSize;
+                throw;
+            }
+
             // Layout is suspended so adding every button triggers one layout pass at the end
             // instead of one per control.
             SuspendLayout();
             // Replaces any earlier set of tools entirely, dropping their buttons and event wiring
             // with them.
             Controls.Clear();
-            foreach (System.Windows.Forms.Button b in _buttons.Concat<System.Windows.Forms.Button>(_ddButtons))
+            DisposeButtons(_buttons.Concat<System.Windows.Forms.Button>(_ddButtons));
+            _hiddenButtons.Clear();
+            _buttons = buttons;
+            _ddButtons = ddButtons;
+            Controls.AddRange(all.ToArray());
+            SetButtonsPosition();
+            ResumeLayout(false);
+            PerformLayout();
+            // Nothing is checked after a rebuild until CurrentTool is set, so its getter falls
+            // back to Pan.
+            _currentTool = Tool.None;
+        }
+
+        private static void DisposeButtons(IEnumerable<System.Windows.Forms.Button> buttons)
+        {
+            foreach (System.Windows.Forms.Button b in buttons)
             {
                 ImageList il = b.ImageList;
                 b.Dispose();
                 if (il != null) il.Dispose();
             }
-            _hiddenButtons.Clear();
-            _buttons = new List<ToggleButton>();
-            _ddButtons.Clear();
+        }
+
+        /// <summary>
+        /// Fills the given lists only, so a failure here leaves Controls as it was.
+        /// </summary>
+        private void BuildButtons(List<Tool> tools, List<ToggleButton> buttons, List<Button> ddButtons,
+            List<System.Windows.Forms.Button> all)
+        {
             foreach (Tool tool in tools)
             {
                 ToggleButton btn = new ToggleButton();
@@ -346,8 +399,8 @@
                 btn.Size = new Size(ButtonSize.Width + 1, ButtonSize.Height + 1);
                 btn.SkipUncheck = true;
                 btn.NeedTooltip += btn_NeedTooltip;
-                Controls.Add(btn);
-                _buttons.Add(btn);
+                all.Add(btn);
+                buttons.Add(btn);
                 btn.Click += btn_Click;
                 // The Tag must be set before any layout or click handling, since all of them cast
                 // it back to Tool.
@@ -363,18 +416,12 @@
                     // Narrow strip matching the tool button's height, positioned by
                     // SetButtonsPosition.
                     btnDD.Size = new Size(13, ButtonSize.Height+1);
-                    Controls.Add(btnDD);
-                    _ddButtons.Add(btnDD);
+                    all.Add(btnDD);
+                    ddButtons.Add(btnDD);
                     btnDD.Click += btnDD_Click;
                     btnDD.Tag = tool;
                 }
             }
-            SetButtonsPosition();
-            ResumeLayout(false);
-            PerformLayout();
-            // Nothing is checked after a rebuild until CurrentTool is set, so its getter falls
-            // back to Pan.
-            _currentTool = Tool.None;
         }
 
         private void btn_NeedTooltip(ToggleButton btn, ref string value)
@@ -416,8 +463,15 @@
                 // Set around the event so a listener that writes CurrentTool does not reset the
                 // check states mid-click.
                 _clicked = true;
-                if (ToolChanged != null) ToolChanged(tool);
-                _clicked = false;
+                try
+                {
+                    if (ToolChanged != null) ToolChanged(tool);
+                }
+                finally
+                {
+                    // Reset even when a listener throws, or CurrentTool would stay write-locked.
+                    _clicked = false;
+                }
             }
         }
 
